Several assertions in the Settings, Logs and Archived Jobs tests can only report "expected True, got False" when they fail. The row-count waits on the log and archive lists never say how many rows were actually there. The bin-selection checks pack two or three conditions into one boolean, so a failure does not show which control was wrong. One log check glues two rows into a single string. Every one of these assertions should name the value it actually found, so a failing run points straight at the cause. No check may be weakened.

The log and archive facts all wait for their list views to fill in the same way. They wrap `Ui.WaitFor` around a lambda that compares `myList.Items.Count` with a fixed number, and hand the boolean result to `Assert.True`. When the wait times out, the only thing xUnit can say is that the value was False. Take the first log fact. It expects 9 rows after one line is appended to the seeded log. If the parser rejects that line, the list holds 8 rows. If it reads a line twice, the list holds 10. Both cases produce the same bare failure. The count is the most useful fact at that moment, and it is thrown away.

This idiom appears nine times: four times in the log listing fact, twice in the column sorting fact, and once in each of the three archive facts. In one of these the `ListView` is fetched inside the lambda with `Ui.Get`, not held in a local. I want one small private helper, written next to `Row` and `Job`, that takes the list and the expected count. It should assert that the wait succeeded and, when it fails, use the user-message overload of `Assert.True` to say how many rows were found.

I keep the wait-and-assert shape inside the helper. I do not switch to waiting and then calling `Assert.Equal` on the count. That alternative looks neater, but it has a race. A wait can time out at 8 rows, then the page's file watcher can add the ninth row before the equality check runs, and the test would pass where it passes today only when the wait itself succeeded. Keeping `Assert.True` on the result of `Ui.WaitFor` leaves the check exactly as strict as it is now.

The message argument is evaluated after `Ui.WaitFor` returns, because C# evaluates arguments left to right. So the count it reports is the count at the moment the wait gave up. For the log case above, a failure reads "Expected 9 rows but found 8." and no longer just reports a false condition. When the wait succeeds, nothing changes: the message string is built and ignored.

The bin-selection fact has the second form of the same weakness. Its first check is `Assert.True(myBinSel.Checked && !myKiosk.Enabled && ...Enabled)`, which combines the checkbox, the kiosk group and the left bin combo. The later checks pair the kiosk group's `Enabled` with the kiosk checkbox's `Checked`. Suppose a change to the page stops disabling `groupPanelKioskMode`. The first assertion then fails with nothing to show which of its three parts was responsible. I split each compound condition into one assertion per control: `Assert.True` for what must be true and `Assert.False` for what must be false. The failing line then names the control. The fact already does this for the left bin combo after bin selection is turned off, so the split matches its own neighbouring style.

Splitting the conditions also removes short-circuiting. Today, if `myBinSel.Checked` is false, the `Ui.Get` for the combo is never evaluated. After the split every operand is checked. `Ui.Get` only looks a control up, so evaluating it always has no side effect on the page. No condition is dropped and none is loosened. The same facts are asserted, one at a time.

The third form is in the log fact's last check. It joins `Row(myList.Items[11])` and `Row(myList.Items[12])` with a space and compares the result with one long literal. If the second row came out as "Warning|Unknown|Resumed|3", the diff would point at an offset in the middle of a glued string, not at row 12. Two `Assert.Equal` calls, one per row, report each row on its own. The expected texts stay "Info|Unknown|Paused|1" and "Info|Unknown|Resumed|1".

I leave the `Robot` helper alone, along with the `Row` strings for a single row. The file header says these helpers condense a whole robot or row into one string on purpose, so a single assertion covers it. Their failures already show both full strings, so they do not hide information the way a boolean does. The purpose here is narrower: assertions whose failure output is just True or False, or a string that merges unrelated values.

For the archive facts, the waits on `listView1` become calls to the same helper with a count of 3. The slider fact currently fetches the list inside its lambda. It will pass `Ui.Get<ListView>(myPage, "listView1")` once instead, which returns the same control each time, so the wait behaves the same. The delete fact's wait sits right before the `buttonDelete` lookup, and the archive listing fact's wait sits under its comment about three .ptpt files. Each stays where it is, so the order of actions in every fact is unchanged.

The two column-sorting waits, for 8 rows and then 9 after the "Old" entry is appended, go through the helper as well. The log fact's waits for 11, 12 and 13 rows keep their comments. Those comments reason from row counts ("only one row was added", "adds exactly one row"), and they stay true. Now, when one of those reasonings is broken, the failure will state the count that broke it. A parser that re-reads the skipped two-field line, for example, gives 14 and not 13.

No production code is involved, and the shared `Ui` helpers stay as they are. The new helper is private to this test class, so no other test can depend on it. The helper needs nothing beyond xUnit's `Assert.True(bool, string)` overload and `ListView`, which the file already imports. The header comment lists the Robot, Row and Job helpers as condensing state into strings or items. The new helper does not condense anything, so that sentence stays accurate.

What the facts pin down is unchanged: which rows appear, their order and texts, how the kiosk group and bin combos react, and what the share's files hold. The only difference a reader will notice is the failure output. Every wait now states the row count it found, every control state is asserted on its own line, and each log row is compared separately.

@@ -81,18 +81,22 @@
                 GroupPanel myKiosk = Ui.Get<GroupPanel>(myPage, "groupPanelKioskMode");
                 // With bin selection on, the kiosk group is disabled while the bin combo boxes are
                 // enabled.
-                Assert.True(myBinSel.Checked && !myKiosk.Enabled && Ui.Get<ComboBoxEx>(myPage, "comboBoxExLeftBin").Enabled);
+                Assert.True(myBinSel.Checked);
+                Assert.False(myKiosk.Enabled);
+                Assert.True(Ui.Get<ComboBoxEx>(myPage, "comboBoxExLeftBin").Enabled);
 
                 myBinSel.Checked = false;
                 // Turning bin selection off frees the kiosk group and clears its checkbox, and
                 // disables the bin combos.
-                Assert.True(myKiosk.Enabled && !Ui.Get<CheckBoxX>(myPage, "checkBoxXKioskMode").Checked);
+                Assert.True(myKiosk.Enabled);
+                Assert.False(Ui.Get<CheckBoxX>(myPage, "checkBoxXKioskMode").Checked);
                 Assert.False(Ui.Get<ComboBoxEx>(myPage, "comboBoxExLeftBin").Enabled);
                 Ui.Get<CheckBoxX>(myPage, "checkBoxXKioskMode").Checked = true;
                 myBinSel.Checked = true;
                 // Turning bin selection back on disables the kiosk group again while keeping kiosk
                 // mode checked.
-                Assert.True(!myKiosk.Enabled && Ui.Get<CheckBoxX>(myPage, "checkBoxXKioskMode").Checked);
+                Assert.False(myKiosk.Enabled);
+                Assert.True(Ui.Get<CheckBoxX>(myPage, "checkBoxXKioskMode").Checked);
                 myForm.Dispose();
             }
         }
@@ -104,6 +108,15 @@
         private static string Row(ListViewItem myItem)
         {
             return string.Join("|", myItem.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text)) + "|" + myItem.ImageIndex;
+        }
+
+        /// <summary>
+        /// Waits until the list holds nCount rows, failing with the count actually found when it
+        /// never does.
+        /// </summary>
+        private static void WaitForRows(ListView myList, int nCount)
+        {
+            Assert.True(Ui.WaitFor(() => myList.Items.Count == nCount), "Expected " + nCount + " rows but found " + myList.Items.Count + ".");
         }
 
         [Fact]
@@ -121,7 +134,7 @@
                 ListView myList = Ui.Get<ListView>(myPage, "listViewLogViewer");
                 // Nine rows are the share's eight seeded entries plus the appended one, which
                 // lands last at index 8.
-                Assert.True(Ui.WaitFor(() => myList.Items.Count == 9));
+                WaitForRows(myList, 9);
                 Assert.Equal("Info|Unknown|Clock unset|1", Row(myList.Items[8]));
                 // Information shows as Info with image 1, Warning with image 3 and Error with
                 // image 0; times are formatted as DateTime's default string.
@@ -132,7 +145,7 @@
                 // Lines appended while the page is open are picked up; Critical shows as Error,
                 // and a five-field line with no time shows "Unknown".
                 File.AppendAllText(sLog, "\"9\";\"Critical\";\"Robot 1\";\"Lid open\";\"0\";\"\";\"\";\"\";\"2026-12-13 09:00:00\"\n\"10\";\"Warning\";\"x\";\"Disk low\";\"0\"\n");
-                Assert.True(Ui.WaitFor(() => myList.Items.Count == 11));
+                WaitForRows(myList, 11);
                 Assert.Equal("Error|" + DateTime.Parse("2026-12-13 09:00:00") + "|Lid open|0", Row(myList.Items[9]));
                 Assert.Equal("Warning|Unknown|Disk low|3", Row(myList.Items[10]));
 
@@ -140,12 +153,13 @@
                 File.AppendAllText(sLog, "\"11\";\"Info\"\n\"12\";\"Information\";\"x\";\"Paused\";\"0\";\"\";\"\";\"\";\"--:--\"\n");
                 // Two lines were appended but only one row was added, so the two-field line was
                 // skipped.
-                Assert.True(Ui.WaitFor(() => myList.Items.Count == 12));
+                WaitForRows(myList, 12);
                 File.AppendAllText(sLog, "\"13\";\"Information\";\"x\";\"Resumed\";\"0\"\n");
                 // The next append adds exactly one row, so the skipped line was not read a second
                 // time.
-                Assert.True(Ui.WaitFor(() => myList.Items.Count == 13));
-                Assert.Equal("Info|Unknown|Paused|1 Info|Unknown|Resumed|1", Row(myList.Items[11]) + " " + Row(myList.Items[12]));
+                WaitForRows(myList, 13);
+                Assert.Equal("Info|Unknown|Paused|1", Row(myList.Items[11]));
+                Assert.Equal("Info|Unknown|Resumed|1", Row(myList.Items[12]));
                 myForm.Dispose();
             }
         }
@@ -159,7 +173,7 @@
                 CtrlLogging myPage = Ui.Open<CtrlLogging>(myForm, "buttonItemLogging", "ctrlLogging1");
                 ListView myList = Ui.Get<ListView>(myPage, "listViewLogViewer");
                 // Eight rows are the seeded log without any appended line.
-                Assert.True(Ui.WaitFor(() => myList.Items.Count == 8));
+                WaitForRows(myList, 8);
                 // Returns the texts of column n in display order.
                 Func<int, string[]> column = n => myList.Items.Cast<ListViewItem>().Select(i => i.SubItems[n].Text).ToArray();
 
@@ -174,7 +188,7 @@
                 // An entry dated before all seeded ones is appended to check that the time column
                 // sorts as dates.
                 File.AppendAllText(myServer.sShare + "Log/BRIROTECService.log", "\"9\";\"Error\";\"x\";\"Old\";\"0\";\"\";\"\";\"\";\"2025-06-30 23:00:00\"\n");
-                Assert.True(Ui.WaitFor(() => myList.Items.Count == 9));
+                WaitForRows(myList, 9);
                 Ui.Call(myPage, "listViewLogViewer_ColumnClick", new ColumnClickEventArgs(1));
                 // Time sorts as dates, not as text, so the earliest entry comes first.
                 Assert.Equal(column(1).OrderBy(DateTime.Parse), column(1));
@@ -203,7 +217,7 @@
                 CtrlSavedJobs myPage = Ui.Open<CtrlSavedJobs>(myForm, "buttonItemSavedJobs", "ctrlSavedJobs1");
                 ListView myList = Ui.Get<ListView>(myPage, "listView1");
                 // The archive holds three .ptpt job files.
-                Assert.True(Ui.WaitFor(() => myList.Items.Count == 3));
+                WaitForRows(myList, 3);
 
                 // Columns are job file, owner, description and size in MB; the rows carry no
                 // image.
@@ -229,7 +243,7 @@
             {
                 Form1 myForm = Ui.Start(myServer);
                 CtrlSavedJobs myPage = Ui.Open<CtrlSavedJobs>(myForm, "buttonItemSavedJobs", "ctrlSavedJobs1");
-                Assert.True(Ui.WaitFor(() => Ui.Get<ListView>(myPage, "listView1").Items.Count == 3));
+                WaitForRows(Ui.Get<ListView>(myPage, "listView1"), 3);
                 // Moving the slider saves at once, without an apply button.
                 Ui.Get<Slider>(myPage, "slider1").Value = 60;
                 Assert.Equal("60", myServer.Setting("ARCHIVEDJOBS_PAGE/JOB_FREE_SPACE"));
@@ -253,7 +267,7 @@
                 Form1 myForm = Ui.Start(myServer);
                 CtrlSavedJobs myPage = Ui.Open<CtrlSavedJobs>(myForm, "buttonItemSavedJobs", "ctrlSavedJobs1");
                 ListView myList = Ui.Get<ListView>(myPage, "listView1");
-                Assert.True(Ui.WaitFor(() => myList.Items.Count == 3));
+                WaitForRows(myList, 3);
                 ButtonX myDelete = Ui.Get<ButtonX>(myPage, "buttonDelete");
                 // Clears the selection first so only the backup job is selected.
                 Action selectBackup = () => { myList.SelectedItems.Clear(); Job(myList, "Job_Backup.ptpt").Selected = true; };
